The change log kept for individual loans leaves gaps and adds noise. Taking an employee out of a collective loan writes no entry saying what became of that collective, and deleting a loan does not record the discounts it still held. A loan whose code changes is not tied to its earlier code. Saving a loan with untouched discounts logs an empty before/after pair, and removed, altered and new discounts are mixed in one pair. The log should cover each of these events distinctly, stay silent about unchanged discounts, and leave the records being compared unaltered.

The log this editor writes is what someone reads later to find out why a loan looks the way it does, so I judge each handler by whether its entries let that person reconstruct what happened. On that measure there are two kinds of trouble: things that happen to stored data without a line of their own, and lines that say nothing or say something ambiguous.

The clearest silent event is in RemoveEmpregadoColetivo. When the initial record has a non-zero IdColetivo, the method reads the collective, removes the employee, and then either saves the collective or deletes it outright through ExcluiColetivo. If the collective cannot be found, it only resets IdColetivo to 0. Those are three quite different outcomes, and the method logs none of them. Deleting a whole collective because its last employee left is too large an effect to go unmentioned.

Deletion makes this worse. OnExcluiRegistros passes the same object as both initial and edited, so IdColetivo is already 0 when GeraLogExclusao builds its message. Whatever that message prints, it cannot show the collective the loan belonged to. That tells me the link has to be described before the reset, inside RemoveEmpregadoColetivo, and not by the logging method that runs afterwards.

I therefore build the description of the link at the top of that branch, let each outcome choose its own closing text, and write the pair right after IdColetivo is cleared. I considered returning the outcome and logging it once the loan itself is saved. By then, though, the collective has already been changed, and if saving the loan threw, the entry about the collective would never be written. Logging next to the operation it describes is the more honest order. Whether the surrounding event runs inside a transaction still has to be checked, but the choice holds either way.

Take a loan with IdColetivo 7 whose employee is the only one left in that collective. Today, deleting it removes collective 7 and the loan, and the only entry is the loan's exclusion, built when IdColetivo is already 0. With the new code a before/after pair comes first: the before side names collective 7, its month and the employee, and the after side says the collective was deleted for having no employees. If other employees remain, the after side says it was kept, and if the read returns null it says it was not found.

GeraLogExclusao has a gap of its own. OnExcluiRegistros refuses a loan with payments or effective discounts, which means a loan with discounts that are not yet effective can go through. Those discounts disappear with it, and the exclusion writes only the generic loan message. I add a second exclusion entry listing them when there are any, so a loan with no discounts still produces the single entry it produces now.

The discount comparison is where the noise comes from. GeraLogDescontos drops the pairs whose text is equal and then always calls AlteracaoDe and AlteracaoPara. If a loan has discounts A and B and the user changes only some other field, both lists end up empty, and TextoDescontosEmprestimos turns an empty set into "-". The log then receives a change from "-" to "-". Under the new code nothing is collected for that input, so nothing is written about discounts.

The same method is also ambiguous when something really changes. Suppose the loan starts with A, B and C, and ends with A, an altered B and a new D. Today the before side lists B and C and the after side lists the altered B and D, which reads as if C had turned into D. The Guid that tells them apart is used for matching, but it is lost by the time the lists are written. With the new code, C goes into an exclusion entry, B and its altered form make a before/after pair, and D goes into an inclusion entry.

I could have kept the filter and merely skipped the call when both lists were empty. That removes the noise but leaves the C and D confusion in place. Sorting the discounts into removed, altered and added as they are matched solves both problems, and the filter then has no purpose left. The altered ones still share one before/after pair, as they do now; because both lists are filled in the same step, they have the same length and order, so a reader can match them position by position.

There is a side effect worth ending too. The before list in GeraLogDescontos is inicial.Descontos itself, only the after list is cloned, and the filter removes entries from both. So merely writing the log strips the unchanged discounts from the initial record. Code that runs later with that record probably does not look at its discounts, but a logging method has no business altering what it describes. The new version only reads the two lists and collects into its own.

I keep the definition of a changed discount as it is: the same Guid with different formatted text. Comparing field by field might catch a difference the text does not print, but it would then write a pair whose two sides look identical. Because the text also carries a loan code, both sides are compared with an empty code, so a new loan code alone does not make every discount look altered.

The code itself is the last gap. When an existing loan moves to another month, the record under its initial Codigo is deleted before the edited one is saved, and the discount entries use the edited code on both sides, so the before side shows a code those discounts were not stored under. I log the before side and the removed discounts under the initial code, the after side and the new ones under the edited code, and write one pair linking the two codes when they differ. It runs after Grava, since the persisted instance is the one with the final code. The generic comparison message may already mention the month, which I would check, but an explicit link is worth a small overlap.

Nothing changes for the code that hosts the editor. The user control creates it with the parameterless constructor and passes FiltroHelper through, and neither is touched. The visible difference is confined to the log: more entries for collectives, deletions and code changes, and separate inclusion and exclusion entries where discounts were previously folded into a change pair. Any report that counts on the "-" side for an added or removed discount would need checking, though I think that is unlikely. New loans still leave GeraLogDescontos at once, and the code pair is skipped for them too.

Tests should pin the entries by kind and content. A save with unchanged discounts writes no discount entry and leaves the initial record's discounts as they were. The A, B, C to A, altered B, D case writes one exclusion, one before/after pair and one inclusion. Each collective outcome gets its own text, and on deletion the before side still shows the non-zero IdColetivo. Deleting a loan that holds discounts yields two exclusion entries, and a month change yields the pair with both codes.

@@ -2,7 +2,8 @@
  * Keeps this editor's loan list in step with the database and the filter helper. It loads loans
  * for a company, an employee or a period into the synchronized list. The save and delete handlers
  * wired in the constructor persist each change, detach the employee from any collective loan and
- * write change logs. OnGravaRegistros replaces e.Registros with pairs of the original initial
+ * write change logs, which also cover the fate of the collective loan, changes of the loan code
+ * and each discount. OnGravaRegistros replaces e.Registros with pairs of the original initial
  * object and the persisted record, and OnRegistrosGravados then uses those pairs to update the
  * list and FiltroHelper. Exclui checks the lock period and asks for confirmation,
  * OnExcluiRegistros refuses loans with payments or effective discounts, and OnRegistrosExcluidos
@@ -119,23 +120,41 @@
 		/// Runs only when the initial record belonged to a collective loan. The edited record's
 		/// employee is removed from that collective, which is saved if it still has employees and
 		/// deleted otherwise. IdColetivo is reset to 0 even when the collective is not found, so
-		/// the loan is then saved as an individual one.
+		/// the loan is then saved as an individual one. What became of the collective is logged in
+		/// all three cases.
 		/// </summary>
 		void RemoveEmpregadoColetivo(Emprestimo inicial, Emprestimo editado)
 		{
 			if(inicial.IdColetivo != 0)
 			{
+				// Described before IdColetivo is reset, because on deletion both parameters are
+				// the same object.
+				string vinculo = $"{inicial.Codigo} - Empréstimo coletivo: {inicial.IdColetivo}, " +
+					$"Competência: {inicial.Competencia}, Funcionário: {editado.ChaveFuncionario}";
+				string resultado;
+
 				var coletivo = EmprestimoBiz.LeColetivo(inicial.Competencia, inicial.IdColetivo);
 				if(coletivo != null)
 				{
 					coletivo.RemoveFuncionario(editado.ChaveFuncionario);
 					if (coletivo.TemFuncionario())
+					{
 						EmprestimoBiz.Grava(ref coletivo);
+						resultado = "Funcionário retirado, empréstimo coletivo mantido";
+					}
 					else
+					{
 						EmprestimoBiz.ExcluiColetivo(coletivo.Codigo);
+						resultado = "Funcionário retirado, empréstimo coletivo excluído por não ter mais funcionários";
+					}
+				}
+				else
+				{
+					resultado = "Vínculo removido, empréstimo coletivo não encontrado";
 				}
 
 				editado.IdColetivo = 0;
+				GeraLogColetivo(inicial, editado, vinculo, resultado);
 			}
 		}
 
@@ -152,7 +171,8 @@
 				var registroInicial = (Emprestimo)registrosIniciais[i];
 
 				// When an existing loan moves to another month, the record under its initial
-				// Codigo is deleted before the edited one is saved.
+				// Codigo is deleted before the edited one is saved. GeraLogMudancaCodigo later logs
+				// both codes.
 				if (registroInicial.Id != 0)
 				{
 					if (registroEditado.Competencia != registroInicial.Competencia)
@@ -164,6 +184,7 @@
 				// stored in the result pairs.
 				EmprestimoBiz.Grava(ref registroEditado);
 				GeraLog(registroInicial, registroEditado);
+				GeraLogMudancaCodigo(registroInicial, registroEditado);
 
 				// For new records GeraLogDescontos returns at once; their discounts are logged by
 				// GeraLog instead.
@@ -214,7 +235,8 @@
 				throw new WKConsistenciaException("O empréstimo já possui pagamentos/descontos e não pode ser excluído.");
 
 			// The same object is passed as both initial and edited, so its own IdColetivo is
-			// cleared.
+			// cleared before GeraLogExclusao runs. The link to the collective is logged inside
+			// RemoveEmpregadoColetivo.
 			RemoveEmpregadoColetivo(registro, registro);
 			EmprestimoBiz.Exclui(registro.Codigo);
 			GeraLogExclusao(registro);
@@ -291,47 +313,88 @@
 		void GeraLogExclusao(Emprestimo registro)
 		{
 			LogExclusao(registro.GetHashCode(), TipoProcessoLog.Outros, LogFPBiz.CriaMensagem(registro, "", WK.Radar.Modulo.Emprestimo));
+			// Discounts that are not effective yet do not prevent the deletion and are lost with
+			// the loan, so they are listed in a second line.
+			if (registro.Descontos.Count > 0)
+				LogExclusao(registro.GetHashCode(), TipoProcessoLog.Outros, TextoDescontosEmprestimos(registro.Codigo.ToString(), registro.Descontos.ToArray()));
+		}
+
+		void GeraLogColetivo(Emprestimo inicial, Emprestimo editado, string vinculo, string resultado)
+		{
+			AlteracaoDe(inicial.GetHashCode(), TipoProcessoLog.Outros, vinculo);
+			AlteracaoPara(editado.GetHashCode(), TipoProcessoLog.Outros, resultado);
+		}
+
+		void GeraLogMudancaCodigo(Emprestimo inicial, Emprestimo editado)
+		{
+			if (inicial.Id == 0 || inicial.Codigo == editado.Codigo) return;
+
+			AlteracaoDe(inicial.GetHashCode(), TipoProcessoLog.Outros, TextoCodigoEmprestimo(inicial));
+			AlteracaoPara(editado.GetHashCode(), TipoProcessoLog.Outros, TextoCodigoEmprestimo(editado));
+		}
+
+		string TextoCodigoEmprestimo(Emprestimo registro)
+		{
+			return $"Código do empréstimo: {registro.Codigo}, Competência: {registro.Competencia}";
 		}
 
 		void GeraLogDescontos(Emprestimo inicial, Emprestimo editado)
 		{
 			if (inicial.Id == 0) return;
 
-			var descontosDe = inicial.Descontos;
-			// The target list is cloned so that dropping unchanged entries does not alter
-			// editado.Descontos.
-			var descontosPara = CollectionHelper.CloneGenericList(editado.Descontos);
-			FiltraDescontosAlteracao(editado.Codigo.ToString(), descontosDe, descontosPara);			
-			AlteracaoDe(inicial.GetHashCode(), TipoProcessoLog.Outros, TextoDescontosEmprestimos(editado.Codigo.ToString(), descontosDe.ToArray()));
-			AlteracaoPara(inicial.GetHashCode(), TipoProcessoLog.Outros, TextoDescontosEmprestimos(editado.Codigo.ToString(), descontosPara.ToArray()));
-		}
-
-		void FiltraDescontosAlteracao(string codigo, List<Emprestimo.DescontoEmprestimo> descontosDe, List<Emprestimo.DescontoEmprestimo> descontosPara)
-		{
-			// The loop runs over a copy because entries are removed from descontosDe inside it.
-			// Discounts are matched by Guid, and pairs whose formatted text is equal are dropped
-			// from both lists. For example, De [A, B] and Para [A, B'] with a new value in B'
-			// leave De [B] and Para [B'].
-			foreach (var descontoDe in descontosDe.CloneGenericList())
-			{
-				var descontoPara = descontosPara.FirstOrDefault(x => x.Guid == descontoDe.Guid);
-				if (descontoPara != null)
-				{
-					string menssagemDescontoDe = TextoDescontosEmprestimos(codigo, descontoDe);
-					string mensagemDescontoPara = TextoDescontosEmprestimos(codigo, descontoPara);
-
-					if (menssagemDescontoDe == mensagemDescontoPara)
-					{
-						descontosDe.Remove(descontoDe);
-						descontosPara.Remove(descontoPara);
-					}
-				}
-			}
+			// Each side is logged under its own code, since a month change can give the loan a
+			// new one.
+			string codigoDe = inicial.Codigo.ToString();
+			string codigoPara = editado.Codigo.ToString();
+
+			// The lists of both records are only read. For example, De [A, B, C] and Para
+			// [A, B', D] give C as removed, B and B' as altered and D as added, while A is not
+			// logged.
+			var excluidos = new List<Emprestimo.DescontoEmprestimo>();
+			var alteradosDe = new List<Emprestimo.DescontoEmprestimo>();
+			var alteradosPara = new List<Emprestimo.DescontoEmprestimo>();
+			foreach (var descontoDe in inicial.Descontos)
+			{
+				var descontoPara = BuscaDesconto(editado.Descontos, descontoDe);
+				if (descontoPara == null)
+				{
+					excluidos.Add(descontoDe);
+				}
+				else if (DescontoFoiAlterado(descontoDe, descontoPara))
+				{
+					alteradosDe.Add(descontoDe);
+					alteradosPara.Add(descontoPara);
+				}
+			}
+			var incluidos = editado.Descontos.Where(x => BuscaDesconto(inicial.Descontos, x) == null).ToArray();
+
+			if (excluidos.Count > 0)
+				LogExclusao(inicial.GetHashCode(), TipoProcessoLog.Outros, TextoDescontosEmprestimos(codigoDe, excluidos.ToArray()));
+
+			if (alteradosDe.Count > 0)
+			{
+				AlteracaoDe(inicial.GetHashCode(), TipoProcessoLog.Outros, TextoDescontosEmprestimos(codigoDe, alteradosDe.ToArray()));
+				AlteracaoPara(inicial.GetHashCode(), TipoProcessoLog.Outros, TextoDescontosEmprestimos(codigoPara, alteradosPara.ToArray()));
+			}
+
+			if (incluidos.Length > 0)
+				LogInclusao(editado.GetHashCode(), TipoProcessoLog.Outros, TextoDescontosEmprestimos(codigoPara, incluidos));
+		}
+
+		Emprestimo.DescontoEmprestimo BuscaDesconto(List<Emprestimo.DescontoEmprestimo> descontos, Emprestimo.DescontoEmprestimo desconto)
+		{
+			return descontos.FirstOrDefault(x => x.Guid == desconto.Guid);
+		}
+
+		bool DescontoFoiAlterado(Emprestimo.DescontoEmprestimo descontoDe, Emprestimo.DescontoEmprestimo descontoPara)
+		{
+			// The code is left out so that a new loan code alone does not count as a change.
+			return TextoDescontosEmprestimos(string.Empty, descontoDe) != TextoDescontosEmprestimos(string.Empty, descontoPara);
 		}
 
 		string TextoDescontosEmprestimos(string codigo, params Emprestimo.DescontoEmprestimo[] descontos)
 		{
-			// An empty set is logged as "-".
+			// The callers only pass non-empty sets; an empty one would read as "-".
 			if (descontos.Length == 0)
 				return "-";
 
